The font collection spells out the same work in several places, and the copies have drifted. Both font lookups carry their own version of one matching loop, so a change to the matching rules has to be made twice. Change handlers are attached by the collection's insert step and again by the copying and guarded-add code, so those items notify each handler twice and keep one subscription after removal. State each rule once. Lookup results must stay exactly as they are; every item should notify a handler once per change, and not at all after it is removed.

Two rules in this collection are written out more than once: how a font is matched, and how the collection's PropertyChanged handlers are attached to and detached from its items. For matching, the repetition is only a maintenance cost. For the handlers it already produces wrong behaviour, because two of the copies stack on top of a third.

I start with the lookups. The overload taking a name, bold and italic walks Items, returns at once on an item with the same name and style, and otherwise remembers the last item that shares only the name. The overload taking a Font does the same walk with two differences: it first tests whether data.Font equals the given font, and it remembers a name-only match only when strictly is false. Everything else is the same loop.

One private walk can therefore serve both, provided it takes the strictly flag and an optional font for the direct comparison. The name overload passes false and null, which gives it the fallback it has today and skips the direct test. The Font overload passes its own flag and the font itself.

The order of tests inside the loop matters. Today the direct comparison and the name-and-style comparison are both made for one item before the next is looked at. If item 0 matches by name and style and item 2 equals the font directly, item 0 is returned. Searching first for a direct match and only then by name would be tidier to read, but it would return item 2. I keep both tests in a single pass so that the earliest qualifying item still wins.

I also considered dropping the direct comparison, since a font that equals the item's font should share its name and style as well. That depends on how the equality between the two font types is defined, which would have to be checked in the font type. Keeping the test costs one condition and makes no assumption, so it stays.

A null font needs care. At present the early return fires only when the collection has items; with an empty collection the loop never runs, font.Name is never read, and null comes back. The shared walk takes the name and style as arguments, so they are read before it starts, and a null font with no items would then throw. The new guard handles null completely: the first item when there is one, null otherwise. For a real font, Name, Bold and Italic are now read once up front instead of for each item, which does not alter the answer.

Take a collection holding Arial regular at index 0 and Arial italic at index 1. Asking by name for Arial with bold true and italic false finds no exact style, so the present loop sets matched to index 0, then to index 1, and returns the italic item. The shared walk does the same. With a bold Arial Font and strictly true, both versions leave matched null and return null. A request for "arial" in lower case finds nothing either way by name, because Equals on strings is case-sensitive in both.

Now the handlers. InsertItem attaches PropertyChanged to the item before calling the base. The copying loop also attaches it to tmp just before Add(tmp), and the guarded add does so just before Add(item). Add on a collection of this shape should lead to InsertItem, as it does in the standard Collection<T>. I take that to hold for the base class here, and it is the one assumption worth confirming. Given it, items arriving by these two routes are subscribed twice.

With one handler H on the collection, a copied item ends up with H in its event list twice, so a later change to its Embed probably calls H two times. When that item is taken out, RemoveItem detaches once, which leaves one H behind, and an item no longer in the collection still reports to it. With attachment left to InsertItem, the list holds H once, a change calls H once, and removal empties it. Both differences are visible to anyone listening, and both are intended.

The alternative would be to keep the attachments in the callers and take them out of InsertItem, but then every plain Add or Insert would go unhooked. InsertItem is the step through which every Add or Insert passes, so it is the right owner for those arrivals. In the copying loop, Embed, Data and ResolvedFont are still assigned before Add, so those assignments raise nothing towards the collection's handlers, as before.

The remaining handler code goes behind three small private methods: one attaches, one detaches, and one detaches the item at an index if that index is in range. RemoveItem and SetItem both write out that range test today, and only one of them explains that a bad index is left for the base call. The shared method carries the explanation for both. SetItem keeps its sequence: the outgoing item is detached, the incoming one attached, and then the base is called. ClearItems still detaches each item before Reset.

I deliberately leave alone the fact that attachment copies the handlers present at that moment. A handler added to the collection later does not reach items already inside, and the comment in InsertItem says so. A forwarding handler would change that, but it would also alter who hears what for every existing listener, which is a separate decision. The comment moves with the attach method, where it describes all callers.

Null items behave as they do now. In the guarded add, an object of the wrong type becomes null; if Contains reports it absent, today the attachment throws a NullReferenceException right there. After the change the same exception comes from the attach step inside InsertItem, before the base insertion. No public or protected signature changes, so callers compile as they are.

Tests should pin down the lookups first: exact style, last name-only item, strict mode giving null, a null font against both an empty and a filled collection, and the earliest qualifying item winning. For the handlers, a test should attach a counter, bring items in by plain Add, by copying and through the guarded add, change one property and compare the count with that of a directly inserted item. It should then remove or replace the item, change it again, and see no further calls.

@@ -49,7 +49,7 @@
                 tmp.Embed = data1.Embed;
                 tmp.Data = data1.Data;
                 tmp.ResolvedFont = data1.ResolvedFont;
-                tmp.PropertyChanged += PropertyChanged;
+                // Add goes through InsertItem, which attaches the handlers.
                 Add(tmp);
             }
         }
@@ -64,21 +64,8 @@
         public FontData FindFont(string fontName, bool bold, bool italic)
         {
             if (string.IsNullOrEmpty(fontName)) return null;
-            FontData matched = null;
-            foreach (FontData data in Items)
-            {
-                // A name-and-style match returns at once; otherwise the last item with the same
-                // name wins, or null when none has it.
-                if (data.Font.Name.Equals(fontName))
-                {
-                    if (data.Font.Bold == bold && data.Font.Italic == italic)
-                    {
-                        return data;
-                    }
-                    matched = data;
-                }
-            }
-            return matched;
+            // There is no font object to compare with here, and the closest match is accepted.
+            return FindMatch(fontName, bold, italic, false, null);
         }
 
         /// <summary>
@@ -89,29 +76,45 @@
         /// <returns></returns>
         public FontData FindFont(System.Drawing.Font font, bool strictly = false)
         {
-            // A null font yields the first item; with an empty collection the loop never runs and
-            // null is returned.
-            if (font == null && this.Count > 0) return this[0];
+            // A null font yields the first item, or null when the collection is empty.
+            if (font == null) return Count > 0 ? this[0] : null;
+            return FindMatch(font.Name, font.Bold, font.Italic, strictly, font);
+        }
+
+        /// <summary>
+        /// Searches the items in order on behalf of the FindFont overloads.
+        /// </summary>
+        /// <param name="fontName">Font name.</param>
+        /// <param name="bold">Bold option.</param>
+        /// <param name="italic">Italic option.</param>
+        /// <param name="strictly">Not to use the font of closest match.</param>
+        /// <param name="font">The font to compare items with directly, or null to use only name and style.</param>
+        /// <returns>The first exact match, else the closest match if allowed, else null.</returns>
+        private FontData FindMatch(string fontName, bool bold, bool italic, bool strictly, System.Drawing.Font font)
+        {
             FontData matched = null;
             foreach (FontData data in Items)
             {
-                if (data.Font == font)
+                // Both exact tests are made on each item before moving on, so the earliest item
+                // passing either of them is returned.
+                if (font != null && data.Font == font)
                 {
                     return data;
                 }
-                // Names compare case-sensitively. Without strictly, the last name-only match is
-                // kept, so a Bold request for a family holding only Regular and Italic returns
-                // Italic.
-                if (data.Font.Name.Equals(font.Name))
-                {
-                    if (data.Font.Bold == font.Bold && data.Font.Italic == font.Italic)
-                    {
-                        return data;
-                    }
-                    if (!strictly)
-                    {
-                        matched = data;
-                    }
+                // Names compare case-sensitively.
+                if (!data.Font.Name.Equals(fontName))
+                {
+                    continue;
+                }
+                if (data.Font.Bold == bold && data.Font.Italic == italic)
+                {
+                    return data;
+                }
+                // Without strictly, the last name-only match is kept, so a Bold request for a
+                // family holding only Regular and Italic returns Italic.
+                if (!strictly)
+                {
+                    matched = data;
                 }
             }
             return matched;
@@ -150,48 +153,75 @@
             // The same instance is never added twice.
             if (!Contains(item))
             {
-                item.PropertyChanged += PropertyChanged;
+                // Add goes through InsertItem, which attaches the handlers.
                 Add(item);
             }
         }
 
-        #region < Protected Virtual >
-        /// <summary>
-        /// Clears items of collection
-        /// </summary>
-        protected override void ClearItems()
-        {
-            foreach (FontData item in this)
-            {
-                // Unhooks before the base clears, since the items are no longer reachable
-                // afterwards.
-                item.PropertyChanged -= PropertyChanged;
-                item.Reset();
-            }
-            base.ClearItems();
-        }
-
-        /// <summary>
-        /// Insert an item in collection
-        /// </summary>
-        /// <param name="index">index</param>
-        /// <param name="item">item</param>
-        protected override void InsertItem(int index, FontData item)
+        /// <summary>
+        /// Attaches the collection's handlers to an item entering the collection.
+        /// </summary>
+        /// <param name="item">item</param>
+        private void AttachHandlers(FontData item)
         {
             // Hooks the collection's handlers as they stand now; with none attached nothing is
             // hooked, and handlers attached later reach only items inserted afterwards.
             item.PropertyChanged += PropertyChanged;
-            base.InsertItem(index, item);
-        }
-        /// <summary>
-        /// Remove an item from collection
-        /// </summary>
-        /// <param name="index">index</param>
-        protected override void RemoveItem(int index)
+        }
+
+        /// <summary>
+        /// Detaches the collection's handlers from an item leaving the collection.
+        /// </summary>
+        /// <param name="item">item</param>
+        private void DetachHandlers(FontData item)
+        {
+            item.PropertyChanged -= PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches the collection's handlers from the item at the given index.
+        /// </summary>
+        /// <param name="index">index</param>
+        private void DetachHandlersAt(int index)
         {
             // An index outside the range is left for the base call to handle.
             if (index >= 0 && index < Count)
-                this[index].PropertyChanged -= PropertyChanged;
+                DetachHandlers(this[index]);
+        }
+
+        #region < Protected Virtual >
+        /// <summary>
+        /// Clears items of collection
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (FontData item in this)
+            {
+                // Unhooks before the base clears, since the items are no longer reachable
+                // afterwards.
+                DetachHandlers(item);
+                item.Reset();
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Insert an item in collection
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="item">item</param>
+        protected override void InsertItem(int index, FontData item)
+        {
+            AttachHandlers(item);
+            base.InsertItem(index, item);
+        }
+        /// <summary>
+        /// Remove an item from collection
+        /// </summary>
+        /// <param name="index">index</param>
+        protected override void RemoveItem(int index)
+        {
+            DetachHandlersAt(index);
             base.RemoveItem(index);
         }
 
@@ -202,9 +232,8 @@
         /// <param name="item">item</param>
         protected override void SetItem(int index, FontData item)
         {
-            if (index >= 0 && index < Count)
-                this[index].PropertyChanged -= PropertyChanged;
-            item.PropertyChanged += PropertyChanged;
+            DetachHandlersAt(index);
+            AttachHandlers(item);
             base.SetItem(index, item);
         }
         #endregion
